The mobile home worksheet can work out total replacement cost, total actual cash value and a maximum payable amount, but nothing brings them together. Anyone who needs the amount that can really be paid has to compare the totals with the cap themselves, and a negative actual cash value makes that easy to get wrong.

The worksheet should offer the replacement cost and the actual cash value payable under the cap, never below zero, and the part of the replacement cost that the cap leaves unpaid. Existing figures must keep their present results.

The header describes this class as the place where a worksheet's valuation figures are derived, and it lists a payable cap among them. GetMaxPayableAmt computes that cap as UsedBookValue times USED_BOOK_VAL_MULTIPLIER plus RCActionsOptions. GetTotalACV computes cost less depreciation and returns it as it is. Neither looks at the other, so the cap is a number that sits beside the totals and limits nothing. Each caller that wants a payable amount has to do the comparison itself.

That comparison is short, but it has a trap. The comment on GetTotalACV gives the case of 10000 - (12000 + 0) = -2000. A caller who simply takes the lesser of that total and the cap ends up with a payable amount of minus 2000. The zero floor and the limit belong together, and this class is where both inputs are already known.

Take ValueNew 40000, AdditionalOptionsRC 5000, StructureDepreciation 8000, AdditionalOptionsRCDepreciation 1000, UsedBookValue 20000 and RCActionsOptions 2000. Today GetTotalACV gives 36000 and GetMaxPayableAmt gives 32000, and the replacement cost before depreciation is 45000. Nothing says that 32000 is the answer for both bases. With the new methods GetPayableRC returns 32000, GetPayableACV returns 32000, and GetRCOverMaxPayable returns 13000. Now keep the same cap but set ValueNew to 10000, the options to nothing and StructureDepreciation to 12000. GetTotalACV still returns -2000, while GetPayableRC is 10000, GetPayableACV is 0 and the unpaid part is 0.

The tempting shortcut is to put the limit or the floor straight into GetTotalACV. I reject that because its comment states the negative result on purpose, and other screens or reports probably rely on the raw total. Changing GetMaxPayableAmt to return the limited amount is just as wrong, since it is the cap itself and its own example documents it. Separate methods leave every present figure alone and let a caller show the total, the cap and the payable amount side by side.

Both payable figures need the same rule, so I want it in one private helper, LimitToMaxPayable, which takes the amount, picks the lesser of it and the cap, and passes the result through SysMath.AtLeastZero. Flooring after the comparison rather than before it also covers a cap that is itself negative, which can happen if RCActionsOptions is negative and large enough. I use a plain conditional for the lesser value, so the file needs no further import. The public methods take their totals from GetTotalRC and GetTotalACV, so the payable amounts follow those definitions instead of repeating the sums.

For the unpaid part I subtract GetPayableRC from the total replacement cost rather than subtracting the cap. With a sensible cap the two agree, but with a negative cap the second would report more unpaid than the whole cost. Going through the payable figure keeps paid and unpaid adding up to the total whenever that total is not negative. I offer this only for replacement cost, because with ordinary depreciation that is the larger total and the first one the cap cuts into.

An unfilled book value deserves a decision. When UsedBookValue is 0, the cap is just RCActionsOptions, so the payable amounts drop to that or to 0. I could treat zero as meaning no cap, but that would have the payable figures contradict GetMaxPayableAmt and could overstate a payment on an incomplete worksheet. I keep the strict reading and say so in the comment on GetMaxPayableAmt. The header and the comment on the multiplier also need a few words, because changing the multiplier now moves the payable amounts too.

Tests should pin both examples above, an amount exactly equal to the cap, which comes back unchanged with nothing unpaid, and a worksheet with UsedBookValue at 0. One more with a negative RCActionsOptions and no book value should show a payable amount of 0 and the whole replacement cost as unpaid. It is also worth asserting that GetTotalACV still returns -2000 in the second example, so that nobody later moves the floor into it. All of this assumes that AtLeastZero turns negatives into zero and leaves other values alone, as its name says.

@@ -1,7 +1,8 @@
 /*
  * Copies a mobile home worksheet field by field and derives its valuation figures from the doc's
  * current properties: replacement cost, depreciation and actual cash value for the structure and
- * its added options, and a payable cap built from the used book value. The derived figures are
+ * its added options, a payable cap built from the used book value, and the amounts that remain
+ * payable once that cap is applied. The derived figures are
  * computed on each call and never written back, so they always follow whatever CopyTo or the
  * caller last set on the doc.
  */
@@ -13,7 +14,8 @@
 
         /// <summary>
         /// Factor applied to UsedBookValue by both GetMaxPayableAmt and GetMultipliedUsedBookValue,
-        /// so changing it moves both figures together.
+        /// so changing it moves both figures together, and with them every amount limited by
+        /// GetMaxPayableAmt.
         /// </summary>
         public const double USED_BOOK_VAL_MULTIPLIER = 1.5;
 
@@ -107,8 +109,40 @@
         }
 
         /// <summary>
+        /// Total replacement cost limited to GetMaxPayableAmt: 45000 under a cap of 32000 gives
+        /// 32000, while 10000 under the same cap stays 10000.
+        /// </summary>
+        public static double GetPayableRC(this IMobileHomeWorksheetDoc doc) {
+            return LimitToMaxPayable(doc, doc.GetTotalRC());
+        }
+
+        /// <summary>
+        /// Total actual cash value limited the same way; a negative GetTotalACV gives 0 here.
+        /// </summary>
+        public static double GetPayableACV(this IMobileHomeWorksheetDoc doc) {
+            return LimitToMaxPayable(doc, doc.GetTotalACV());
+        }
+
+        /// <summary>
+        /// Part of the total replacement cost that the cap leaves unpaid, e.g. 45000 - 32000 =
+        /// 13000; 0 when the total is within the cap.
+        /// </summary>
+        public static double GetRCOverMaxPayable(this IMobileHomeWorksheetDoc doc) {
+            return SysMath.AtLeastZero(doc.GetTotalRC() - doc.GetPayableRC());
+        }
+
+        /// <summary>
+        /// Lesser of amount and GetMaxPayableAmt, passed through SysMath.AtLeastZero.
+        /// </summary>
+        private static double LimitToMaxPayable(IMobileHomeWorksheetDoc doc, double amount) {
+            double maxPayable = doc.GetMaxPayableAmt();
+            return SysMath.AtLeastZero(amount < maxPayable ? amount : maxPayable);
+        }
+
+        /// <summary>
         /// Used book value times the multiplier plus RCActionsOptions, e.g. 20000 × 1.5 + 2000 =
-        /// 32000.
+        /// 32000. This is only the cap; GetPayableRC and GetPayableACV apply it. With UsedBookValue
+        /// at 0 the cap is RCActionsOptions alone, and the payable amounts follow it.
         /// </summary>
         public static double GetMaxPayableAmt(this IMobileHomeWorksheetDoc doc) {
             return doc.UsedBookValue * USED_BOOK_VAL_MULTIPLIER + doc.RCActionsOptions;
